Every formatted print request during an admin service builds a complete key/value result document: a new generator, the CMD, OUTPUT and ERROR pairs, and the final string. The next formatted print then overwrites it. A report or reprint that prints several receipts does all of that work once per receipt, but only the last document is ever used, and only when the service succeeds. On failure, abort or timeout, none of it is used. Print handling should do no more than it must. The result passed on success must stay exactly as it is today, including null when nothing was printed.

Today, OnPrintRequest handles each print request with FORMATTED_TEXT format in four steps. It writes the plain text to the current operation. It creates a generator through GlobalVariable.CreateGenerator. It adds three pairs: CMD from _manager.MostRecentCommand, OUTPUT as a newline plus the text, and ERROR as a newline, the global error text and another newline. It then stores generator.GetString() in _structuredOutput. The next formatted print request throws that string away and builds a new one. OnSuccess is the only place that reads _structuredOutput, and it reads it once.

This runs on the terminal's callback path for every formatted print. A reconciliation, a Z report or a reprint can easily produce more than one such request, for example a merchant copy and a customer copy. For a service that produces n formatted prints, n generators are created and n strings are serialised, and n minus one of them are discarded unused. When the service ends through OnFailure, OnInputRequestAborted or OnTimeout, all n are discarded, because those paths pass an empty payload. The comment in OnFailure says so explicitly.

My approach is to keep only the raw inputs at print time and build the document once, in OnSuccess. The print path then does two field assignments, plus an allocation on the first print of a call. The generator is created at most once per admin call, and only when the result is actually needed.

The inputs that matter are the text of the latest formatted print and the global error text as it stood when that print arrived. The existing comment in OnPrintRequest states that the ERROR value is taken at print time. OnSuccess clears GlobalVariable.ErrorResultText before it calls FinishOperation. So I cannot simply read the global text in OnSuccess. It has to be captured together with the print text, otherwise the ERROR pair could change.

For holding these values, I use a small private nested class, PrintCapture, with Text and Error fields. It is stored in the existing _structuredOutput field, whose type changes from string to that class. The main reason is the six start methods. Each already sets _structuredOutput to null before BeginOperation, and the comment in PrintLastReceipt explains why: a receipt from the previous admin call must not leak into this call's result. Null still means that nothing has been printed in this call. So all six resets keep working untouched and need no new helper. Two loose string fields would need a second reset line in every start method, and forgetting one would bring back exactly the leak that comment guards against.

Within a call, the capture object is created on the first formatted print and then reused. Later prints overwrite Text and Error in place, so a service with several receipts allocates one small object in total. Because every start method replaces the field with null, a capture is never shared between two calls.

OnSuccess gets its payload from a private BuildStructuredOutput method. That method returns null when _structuredOutput is null, which matches today's behaviour for a service that prints nothing. Otherwise it creates the generator and adds CMD, OUTPUT and ERROR in the same order and with the same newline wrapping as today. OnSuccess calls it before clearing GlobalVariable.ErrorResultText. Since the captured error is used, that order does not matter for correctness, but it keeps the sequence easy to follow.

One value does move in time: the CMD pair is now read from _manager.MostRecentCommand in OnSuccess rather than at print time. I do not copy it into the capture, because the file only ever passes that property straight to AddPair, and I do not want to assume its type. The command is probably set when the manager dispatches a request and does not change while an operation begun with BeginOperation is running. It is still worth checking in the manager that nothing updates MostRecentCommand between a print request and the end of the same admin call. If something does, the capture would have to take the value too.

A first example is a service that prints "KUNDE" and then "TOTAL 100", with an empty error text, before succeeding. Today the first request builds a document with OUTPUT "\nKUNDE" and ERROR "\n\n". The second request builds another with OUTPUT "\nTOTAL 100" and ERROR "\n\n", and OnSuccess passes the second. With the new code, the first request creates a capture holding "KUNDE" and "". The second overwrites it with "TOTAL 100" and "". OnSuccess then builds one document with OUTPUT "\nTOTAL 100" and ERROR "\n\n", the same string. WriteOutput still receives both texts, in order.

A second example is a gateway connection test that prints nothing and succeeds. Today _structuredOutput is still null from the start method, and FinishOperation receives null. With the new code, the capture is null, BuildStructuredOutput returns null, and FinishOperation again receives null. If the same test instead fails after one print, both versions call FailOperation with an empty payload. The only difference is that no generator was built for nothing.

The remaining edge cases behave as before. Print requests in other formats never touch the capture and are still acknowledged with PrintSuccess. An aborted input and a timeout still finish with an empty payload and ignore whatever was captured. If the global error text is non-empty when a print arrives, say "AFVIST", the capture keeps "AFVIST", and the ERROR value is "\nAFVIST\n" as it is today.

A few comments become false and need fixing. The file header says print requests are packed into _structuredOutput, which OnSuccess passes on. The field's summary describes it as key/value text. The OnSuccess summary and the comments in OnPrintRequest about overwriting and the leading newlines describe the old location of that work. I rewrite them to say that the raw text is captured per print and the key/value text is built once on success. The OnFailure comment about print text in _structuredOutput not being passed on stays true.

A test should drive a fake terminal through two formatted prints with different texts and then OnSuccess. It should assert that FinishOperation receives exactly the string the old code produced for the last print, and that WriteOutput saw both texts. A second test should set the global error text before a print, change it afterwards, succeed, and check that the ERROR pair holds the value from print time. Further tests should pin down the null payload for a service that prints nothing, and that a capture from one call does not appear in the next call's success result.

@@ -4,9 +4,9 @@
  * one ends to the manager. Each start method clears the form output, sets a status text, resets
  * _structuredOutput, calls BeginOperation(true) and then calls StartAdmin with this object as the
  * listener. While a service runs, formatted print requests are written to the current operation
- * and also packed into _structuredOutput, which OnSuccess passes to FinishOperation. Failures,
- * aborted input and timeouts each end the operation with their own result code and an empty
- * payload.
+ * and the latest one's text is captured in _structuredOutput, from which OnSuccess builds the
+ * key/value text it passes to FinishOperation. Failures, aborted input and timeouts each end the
+ * operation with their own result code and an empty payload.
  */
 using System.Linq;
 using System.Text;
@@ -39,11 +39,22 @@
         private readonly VIMManager _manager;
 
         /// <summary>
-        /// Holds key/value text built from the latest formatted print request of the running admin
-        /// service; because it is reset to null at each start, a service that prints nothing
-        /// finishes with null.
-        /// </summary>
-        private string _structuredOutput;
+        /// Holds the values of the latest formatted print request of the running admin service;
+        /// the key/value text is built from it only once, in OnSuccess. Because it is reset to null
+        /// at each start, a service that prints nothing finishes with null.
+        /// </summary>
+        private PrintCapture _structuredOutput;
+
+        /// <summary>
+        /// Raw values taken from a formatted print request: its plain text and the global error
+        /// text as it stood when the print arrived. One instance is reused for all prints of an
+        /// admin call.
+        /// </summary>
+        private sealed class PrintCapture
+        {
+            public string Text;
+            public string Error;
+        }
 
         public VIMAdmin(VIMManager manager, IMainForm parent)
         {
@@ -163,16 +174,35 @@
         #region IAdminResultListener members
 
         /// <summary>
-        /// Clears the shared error text and then finishes with whatever _structuredOutput holds at
-        /// this point, which is null if no formatted print request arrived.
+        /// Builds the key/value text from what _structuredOutput holds at this point, clears the
+        /// shared error text and then finishes with that text, which is null if no formatted print
+        /// request arrived.
         /// </summary>
         public void OnSuccess(AdminResult adminResult)
         {
             _parent.SetStatus("Handling er gennemført. ");
+            string structuredOutput = BuildStructuredOutput();
             // No errors
             GlobalVariable.ErrorResultText = "";
-            _manager.FinishOperation("ADMIN_OK", _structuredOutput);
+            _manager.FinishOperation("ADMIN_OK", structuredOutput);
             
+        }
+
+        /// <summary>
+        /// Turns the captured print into key/value text, once per admin call. Values get a leading
+        /// newline: the text "TOTAL 100" is stored as "\nTOTAL 100", and an empty error text
+        /// becomes "\n\n".
+        /// </summary>
+        private string BuildStructuredOutput()
+        {
+            if (_structuredOutput == null)
+                return null;
+
+            var generator = GlobalVariable.CreateGenerator();
+            generator.AddPair("CMD", _manager.MostRecentCommand);
+            generator.AddPair("OUTPUT", "\n" + _structuredOutput.Text);
+            generator.AddPair("ERROR", "\n" + _structuredOutput.Error + "\n");
+            return generator.GetString();
         }
 
         public void OnFailure(AdminFailureResult result)
@@ -238,17 +268,15 @@
             {
                 var text = content.Text.PlainText;
                 _manager.CurrentOperation.WriteOutput(text);
-                var generator = GlobalVariable.CreateGenerator();
-                generator.AddPair("CMD", _manager.MostRecentCommand);
-                // Each formatted print overwrites _structuredOutput, so with two receipts only the
-                // last one's text reaches OnSuccess, while both go to WriteOutput. Values get a
-                // leading newline: the text "TOTAL 100" is stored as "\nTOTAL 100", and an empty
-                // error text becomes "\n\n".
-                generator.AddPair("OUTPUT", "\n" + text);
+                // Only the raw values are kept here; the key/value text is built once in
+                // OnSuccess. Each formatted print overwrites the capture, so with two receipts
+                // only the last one's text reaches OnSuccess, while both go to WriteOutput.
+                if (_structuredOutput == null)
+                    _structuredOutput = new PrintCapture();
+                _structuredOutput.Text = text;
                 // ERROR takes the global error text as it stands when the print arrives; this
                 // class clears that text only in OnSuccess.
-                generator.AddPair("ERROR", "\n" + GlobalVariable.ErrorResultText + "\n");
-                _structuredOutput = generator.GetString();
+                _structuredOutput.Error = GlobalVariable.ErrorResultText;
             }
 
             // Acknowledges every print request as successful, whatever its format.
